A spacer only places its children along its row or column. The other coordinate is left wherever the caller put it. Lining up a column of labels on its left edge, or a row of mixed-height icons on their tops, means working out each child's offset by hand and redoing it when the content changes. Margins on that axis also do nothing for the children themselves. I want an optional setting that aligns children across the row or column to its start, centre or end, inside the margins. Existing spacers must keep their current behaviour unless they opt in.

Today `UpdatePositions` works out a bounding rect for every visible, non-static child through `GetBounds`. It sums the lengths along the main axis, takes the largest extent across it as `thickness`, and sets `width` and `height` from those plus the margins. It then walks the children and writes only one coordinate. A horizontal spacer writes `nodes[i].x = pos - bounds[i].xMin`, and a vertical one writes `nodes[i].y = pos - bounds[i].yMax`. The class comment states this plainly: the other coordinate stays as the caller set it.

That creates a gap. The spacer already knows everything needed to place children across its axis. It has each child's bounds, the thickness of the widest or tallest one, and the top, bottom, left and right margins. Yet it uses that knowledge only to report a size. A column of labels with different widths, all anchored at their centres, stays centred on x = 0 no matter what the caller wants. Anyone who wants left-aligned text must compute `-width * 0.5f + marginLeft - something` per child after every layout. That fights with `autoUpdate`, because the spacer recomputes `width` every time a child is added.

The margins on the cross axis are also only half honoured. In a vertical spacer, `marginLeft` and `marginRight` widen the reported `width`, and the spacer's own box is centred on its origin. That is how `GetBounds` treats a nested `FSpacer`: a rect from `-s.width * 0.5f`. But the children are never moved into the area the margins leave free. With unequal margins, a child at x = 0 can poke past the inner edge of the reported box.

I will add a cross-axis alignment with four values: none, start, centre and end. "None" is the default and keeps the present behaviour exactly. Nothing written today, including subclasses like `Coin` and `LevelProgress` and every spacer built with `new FSpacer(type)` or `new FSpacer(type, false)`, changes unless it opts in. "Start" means the top edge of a horizontal row and the left edge of a vertical column. That matches the direction the main axis already runs in each case: rows go left to right from the left margin, and columns go top to bottom from the top margin. "End" is the bottom or right edge, and "Centre" is the middle of the area left by the margins.

One alternative the code suggests is two separate settings, a vertical alignment for rows and a horizontal one for columns, with Top/Middle/Bottom and Left/Centre/Right names. The spacer never uses both at once, though; the `type` field decides which axis is the cross axis. Two fields would leave one of them always ignored. A single start/centre/end setting reads the same for both types and lets one helper serve both branches.

That helper takes the child's current coordinate, the start and end edges of the free area, and the child's own extent at its start and end sides. It returns the new coordinate. Start gives `start - nodeStart`, end gives `end - nodeEnd`, and centre gives the midpoint of the area minus the midpoint of the child's extent. "None" returns the current coordinate. For a row, the start edge is `height * 0.5f - marginTop` and the end edge is `-height * 0.5f + marginBottom`, with the child's extent given as `yMax` then `yMin`. For a column, the start edge is `-width * 0.5f + marginLeft` and the end edge is `width * 0.5f - marginRight`, with `xMin` then `xMax`. Giving the edges in "start then end" order lets the same subtraction work even though y grows upward and x grows rightward.

Here is an example. Take a vertical spacer with `marginLeft = 4`, `marginRight = 0`, and two centre-anchored sprites 100 and 40 wide, both at x = 0. Then `thickness` is 100 and `width` is 104. The free area runs from -52 + 4 = -48 to 52. Under the present lines both sprites stay at x = 0, so the wide one spans -50 to 50 and reaches 2 units into the left margin. With centre alignment, both go to (-48 + 52) / 2 - 0 = 2, and the wide one spans -48 to 52 exactly. With start alignment, the wide one goes to -48 - (-50) = 2 and the narrow one to -48 - (-20) = -28, so both left edges sit at -48. With end alignment, they go to 52 - 50 = 2 and 52 - 20 = 32.

For a horizontal example, take a row with no margins holding a sprite 30 tall with `anchorY = 0` and one 10 tall with `anchorY = 0.5`. `GetBounds` gives the first a y range of 0 to 30 and the second -5 to 5. `height` is 30, so the free area runs from 15 down to -15. Today their y values stay as set. With start alignment, the first gets 15 - 30 = -15 and the second 15 - 5 = 10, so both tops sit at 15. With centre alignment, they get 0 - 15 = -15 and 0 - 0 = 0.

When the setting is "none", I will not assign the cross coordinate at all, rather than write it back unchanged. The node's position setter probably marks its matrix dirty. Skipping the write keeps the default path doing exactly what it does now, not just producing the same numbers.

Static children stay outside all of this, because they never enter `nodes`. Invisible children are skipped as before. A spacer with no visible children has nothing to align. Nesting works better with alignment than without: an aligned inner spacer keeps its children inside its centred `width` by `height` box, and that box is exactly what `GetBounds` assumes for an `FSpacer`. Negative scales are folded into positive bounds by `GetBounds` except for sprites and labels, whose own width and height are used as they are, and rotation is still ignored, as documented.

Besides the two layout branches, a few other places must change. The new enum goes next to `FSpacerType`. A public field holds the setting, alongside `spacing` and the margins. The constructor gains a third optional parameter defaulting to "none", so existing `base(...)` calls in subclasses and all current `new FSpacer(...)` calls still compile unchanged. The class summary must lose its claim that the other coordinate always stays as the caller set it, since that is now true only for the default. Like `spacing`, changing the field does not relayout by itself; it takes effect on the next `UpdatePositions`, `AddChild` with `autoUpdate`, or `HandleUpdate`.

I will not change how `width` and `height` are computed. The reported size is the same under every alignment, because alignment only moves children inside the box the margins already define. Code that reads `spacer.width`, `halfWidth` or `height` to size backgrounds or position neighbours sees the same values as before.

A test should pin down four things. The default leaves cross coordinates untouched, including a deliberately odd caller-set value. Start, centre and end give the numbers above for the column and row examples. Unequal margins shift the centre by half their difference. Static and invisible children keep their cross coordinate under every alignment. It should also check that `width` and `height` are identical across all four settings for the same children.

@@ -7,9 +7,22 @@
 }
 
 /// <summary>
+/// Where an FSpacer puts its children across its row or column. Start is the top edge of a
+/// horizontal row and the left edge of a vertical column; End is the bottom or right edge.
+/// None leaves that coordinate as the caller set it.
+/// </summary>
+public enum FSpacerAlignment {
+	None,
+	Start,
+	Center,
+	End
+}
+
+/// <summary>
 /// A container that lays its children out in a row (left to right) or a column (top to bottom),
-/// spacing apart and centred on its own origin, with margins around them. Layout only sets the
-/// position along the row or column; the other coordinate stays as the caller set it. Static
+/// spacing apart and centred on its own origin, with margins around them. Across the row or
+/// column, children are placed inside the margins as crossAlignment says; with None (the default)
+/// that coordinate stays as the caller set it. Static
 /// children are held but not laid out and do not count in the size. Invisible children are
 /// skipped. width/height are the laid out size including margins; they may also be set by hand.
 /// </summary>
@@ -18,6 +31,8 @@
 	// When true, every AddChild lays the children out at once, and so does HandleUpdate.
 	public bool autoUpdate;
 	public float spacing;
+	// How children are placed across the row or column; takes effect on the next layout.
+	public FSpacerAlignment crossAlignment;
 	public float marginTop;
 	public float marginBottom;
 	public float marginLeft;
@@ -27,9 +42,10 @@
 
 	private List<FNode> _staticChildren = new List<FNode>();
 
-	public FSpacer (FSpacerType type, bool autoUpdate = true) {
+	public FSpacer (FSpacerType type, bool autoUpdate = true, FSpacerAlignment crossAlignment = FSpacerAlignment.None) {
 		this.type = type;
 		this.autoUpdate = autoUpdate;
+		this.crossAlignment = crossAlignment;
 	}
 
 	public float halfWidth {
@@ -90,18 +106,44 @@
 			width = length + marginLeft + marginRight;
 			height = thickness + marginTop + marginBottom;
 			float pos = -width * 0.5f + marginLeft;
+			float top = height * 0.5f - marginTop;
+			float bottom = -height * 0.5f + marginBottom;
 			for(int i = 0; i < nodes.Count; i++) {
 				nodes[i].x = pos - bounds[i].xMin;
+				if(crossAlignment != FSpacerAlignment.None)
+					nodes[i].y = AlignAcross(nodes[i].y, top, bottom, bounds[i].yMax, bounds[i].yMin);
 				pos += bounds[i].width + spacing;
 			}
 		} else {
 			width = thickness + marginLeft + marginRight;
 			height = length + marginTop + marginBottom;
 			float pos = height * 0.5f - marginTop;
+			float left = -width * 0.5f + marginLeft;
+			float right = width * 0.5f - marginRight;
 			for(int i = 0; i < nodes.Count; i++) {
 				nodes[i].y = pos - bounds[i].yMax;
+				if(crossAlignment != FSpacerAlignment.None)
+					nodes[i].x = AlignAcross(nodes[i].x, left, right, bounds[i].xMin, bounds[i].xMax);
 				pos -= bounds[i].height + spacing;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The coordinate across the row or column for a child, given the start and end edges of the
+	/// area inside the margins and the child's own extent at its start and end sides, relative to
+	/// its position. Returns current unchanged when crossAlignment is None.
+	/// </summary>
+	private float AlignAcross (float current, float start, float end, float nodeStart, float nodeEnd) {
+		switch(crossAlignment) {
+		case FSpacerAlignment.Start:
+			return start - nodeStart;
+		case FSpacerAlignment.End:
+			return end - nodeEnd;
+		case FSpacerAlignment.Center:
+			return (start + end) * 0.5f - (nodeStart + nodeEnd) * 0.5f;
+		default:
+			return current;
 		}
 	}
 
